A poll created in code without an explicit Addtime carries the date 0001-01-01, which a SQL Server datetime parameter cannot hold, so saving it fails. A new poll should start with a usable added time, while any time a caller assigns must be kept exactly.

The constructor of Vote_Model is empty, so a fresh instance keeps the language default for every member. For the choice texts and counts that is the documented intent. For Addtime it means DateTime.MinValue, midnight on 0001-01-01. The data layer passes model.Addtime as a parameter of type SqlDbType.DateTime, and that type only starts at the year 1753. A caller who forgets the time therefore gets an overflow error at save time, far from the place where the value was left out.

I want the default to be correct from the moment the object exists, so the constructor assigns DateTime.Now. Working it out in the getter would be worse: either the value would differ between two reads, or the getter would have to write to the field. Making the property nullable would change its type for everyone who reads it and would still leave nothing sensible to store. I choose local time because this is probably what the rest of the program uses for such dates, though that still has to be checked.

Take a poll built at 09:30 on 10 May 2024 with no Addtime set. At present it reports 0001-01-01 00:00:00; afterwards it reports 09:30 that day, within the datetime range. If the caller assigns 2020-01-01, both versions return 2020-01-01, because the setter still just stores what it is given. That includes an explicit DateTime.MinValue, which remains unsuitable for the column; I document this rather than silently replace a value someone assigned.

One visible effect is that code testing Addtime against DateTime.MinValue to detect an unset time would stop matching, so that needs a quick search. Loading also begins with new Vote_Model(), and a loader that skips the date would now show the current time, so it should be checked that it fills Addtime. A test should pin that a new poll's Addtime lies between two clock readings taken around construction, that repeated reads agree, and that an assigned date comes back unchanged.

@@ -15,9 +15,13 @@
         /// <summary>
         /// Unset choices stay null with a count of 0. A poll that fills three choices leaves
         /// Select4 through Select8 null and SumNum4 through SumNum8 at 0.
+        /// Addtime starts at the current local time, because the DateTime default of 0001-01-01
+        /// is outside the range of a SQL Server datetime and could not be saved.
         /// </summary>
         public Vote_Model()
-        { }
+        {
+            addtime = DateTime.Now;
+        }
         #region Model
         private int id;
         private string title;
@@ -147,6 +151,11 @@
             set { isNew = value; }
             get { return isNew; }
         }
+        /// <summary>
+        /// Time the poll was added. A new poll holds the time of its construction until a caller
+        /// assigns another one. An assigned value is stored as given, so it has to lie in the
+        /// SQL Server datetime range, which starts in 1753, if the poll is to be saved.
+        /// </summary>
         public DateTime Addtime
         {
             set { addtime = value; }
